Processing pending purges assumes every entry in the purge directory is a purge script. A stray file without a dash makes the whole run fail, and a foreign file whose name happens to parse is run and then deleted. Such entries should be skipped safely instead.

When EnumeratePendingPurgeFiles walks the purge directory, it takes every child name, sorts it, and reads the date with filteredFile.Split('-')[1]. Nothing checks that the name is a purge script first. A name such as "readme.txt" splits into a single part, so indexing [1] throws IndexOutOfRangeException from inside the iterator. That probably aborts the parallel sum that ProcessPendingPurges relies on, and with it every legitimate script queued behind it. A name like "backup-20240101000000-x.v2" is worse. Its middle part parses as a date, so it is yielded and handed to ProcessPurgeFile, which runs its lines and then deletes the file.

The writer in WriteVersionsPurger always names scripts with the fixed "purge-" prefix, followed by the date, the GUID and ".v2". I want that prefix to be the single marker both sides agree on, so I pull it into one constant that the writer and the reader share. The generated names stay byte for byte the same. I deliberately do not require the ".v2" extension. That suffix looks like a format version, and scripts written with another version may still sit in existing stores. The prefix is the part the date parsing already depends on.

Once the prefix check passes, Split('-') always yields at least two parts, so the date extraction cannot go out of range any more. A non-matching entry gets a debug log line and a continue, the same way scripts with a future date are skipped today. It is not deleted, because it was never ours to remove. The abort check still runs first, and ordering stays plain string sorting. Undated "purge--{guid}.v2" names keep the prefix and behave as before.

With the new check, "readme.txt" is skipped and enumeration goes on to the next entry, where today it throws. "backup-20240101000000-x.v2" is skipped too, where today it is processed and deleted. "purge-20240101000000-abc.v2" is yielded exactly as now. A test should place a dash-less file and a foreign dashed file next to a real script, and check that only the real script is processed and removed.

@@ -329,6 +329,11 @@
         }
 
         /// <summary>
+        /// Prefix shared by the names of all purge script files.
+        /// </summary>
+        private const string PurgeScriptFileNamePrefix = "purge-";
+
+        /// <summary>
         /// Writes the versions purger.
         /// </summary>
         /// <param name="versions">The versions.</param>
@@ -344,7 +349,7 @@
             // "purge--{guid}.v2".
             var fileName = purgeDate == null ? "" : purgeDate.Value.ToString("yyyyMMddHHmmss");
             // The GUID keeps names unique when several scripts share the same purge date.
-            var scriptFileName = $"purge-{fileName}-{Guid.NewGuid():n}.v2";
+            var scriptFileName = $"{PurgeScriptFileNamePrefix}{fileName}-{Guid.NewGuid():n}.v2";
 
             using var purgeVersionStream = GetInnerFileSystem().Create(EntryPath.Relative(PurgeDirectoryName, scriptFileName), access: EntryAccess.CreateAndWrite, transactionSource: transactionSource, identitySource: identitySource);
             using var sw = new StreamWriter(purgeVersionStream, Encodings.UTF8NoBom);
@@ -519,6 +524,15 @@
             {
                 if (abort.MustStopNow())
                     yield break;
+
+                // Other entries may sit in the purge directory. Only names carrying the purge
+                // script prefix are scripts; anything else is skipped instead of being parsed,
+                // run and deleted.
+                if (!filteredFile.StartsWith(PurgeScriptFileNamePrefix, StringComparison.Ordinal))
+                {
+                    Log9.WriteDebug($"File {filteredFile} skipped: not a purge script");
+                    continue;
+                }
 
                 // Purge script names have the form "purge-{date}-{guid}.v2", so the second
                 // dash-separated part is the date. An empty date part means the script was written
